Equipment doesn't behave like real identified and unidentified gear.

For a known weapon or shield, the forge bonus never shows. The name has no "+2" or "-1", and the spec string shows base attack or defense, even though combat uses the forged values. A cursed weapon looks exactly like its clean twin.

For an unknown item, the placeholder name and description hide it, but the spec string and mod list still show its real stats and mods.

Wanted:
- Known equipment shows its forge bonus and effective stats.
- Unknown equipment hides them.
- The item itself offers one clear way to identify it.

The class already has most of what an identify mechanic needs: an IsUnknown flag, placeholder sprites and strings, and a forgeNum that feeds into attack, defense and ranged attack. What it lacks is a consistent line between what a known item shows and what an unknown item hides. I want to draw that line in the display accessors without touching the stored fields.

Start with the forge bonus. setEqp rolls forgeNum through GameMgr.tWeightedIndex, or forces it to -1 for a cursed item. getAtk and getDef return the stat plus forgeNum, and getRangedAtk adds forgeNum as well. The player manager adds to crntWeapon.forgeNum when forging and sums getAtk and getDef into the player's stats, so forgeNum is what the game actually fights with.

The display ignores it. getSpecStr switches on eqpType and returns atk.ToString() or def.ToString(), and its own comment says it does so without forgeNum. getItemName returns itemName, wrapped in a rarity colour if there are mods, and never mentions the forge value.

So a known weapon with atk 5 and forgeNum 2 reads as plain name and spec "5", while combat uses 7. The same weapon cursed to forgeNum -1 also reads "5" while combat uses 4. A player cannot tell a good roll from a curse.

The unknown side leaks in the opposite direction. getItemName and getItemDes replace their text with placeholders when IsUnknown is set, but getSpecStr has no IsUnknown check at all. An unidentified weapon therefore shows "武器?" as its name and its true attack number as its spec. getModStr also builds the coloured mod names regardless of IsUnknown. Inside getItemDes that happens not to matter, because the unknown branch overwrites the whole string afterwards, but getModStr is public and returns the real mods for anyone who asks.

The fix on the known side is a forge suffix and forged spec values. I will add a small accessor that returns "+N" for a positive forgeNum and forgeNum.ToString() for a negative one, which already carries the minus sign. It returns empty when forgeNum is 0, when the item is not equipment, or when it is unknown. getItemName appends that suffix in its known branch.

To let the suffix apply to known items without mods, that branch becomes a plain else with the mod colouring nested inside. The rarity colour then wraps name and suffix together, which reads better than a colour that stops before the "+2".

getSpecStr switches to getAtk() and getDef() for known items, so the spec matches what combat uses. I am also adding a ranged counterpart built on getRangedAtk, since that value carries forgeNum too and has no string form yet.

On the unknown side, getSpecStr and the new ranged spec return a single "?" constant instead of a number. getModStr returns empty while IsUnknown is set.

I considered showing the unforged base stat for unknown items, as some games do. Here the item's own name is already hidden behind "武器?" or "盾?", so revealing its base attack would effectively identify the weapon type. "?" is the consistent choice.

Durability stays visible. It describes wear rather than what the item is, and hiding it would blank the durability display for an equipped unknown item for no gain.

Identification itself becomes a method on the item. It clears IsUnknown and returns whether anything changed, so a scroll or shop can tell "identified" from "already known". Today a caller has to set the flag directly, as the dungeon code does when it sets IsUnknown on a fresh item, and nothing documents that clearing it is the whole of identification.

Setting the field directly still works, and the field keeps its name and stays public. MyComponentScript serialises the fields one at a time in a fixed order, and the class is [System.Serializable], so I add no new serialised state. forgeNum, modList and IsUnknown already hold everything this needs.

The three placeholder switches are the other weakness. getSprID, getItemName and getItemDes each switch on itemType and then test eqpType == EqpType.Weapon again. They have to agree that a non-Weapon eqpType counts as a shield, and nothing ties them together.

Since I am rewriting two of the three anyway, I will move the decision into one private helper returning a small private enum: Weapon, Shield, Cntn, Other. All three accessors will switch on it. The resulting sprite IDs and strings are identical to today's: 112 or 144 for equipment, 86 for containers, 73 otherwise, with the same placeholder texts. The default name still calls getUnknonwItemName(uidNum) exactly as before.

In getItemDes I reorder the checks so the unknown test comes first and the mod prefix sits in an else branch. The result is the same, and getModStr is no longer called just to be thrown away.

Concrete examples under the new code, each starting from a sword named "剑":

| Item | Name | Spec | Combat |
|---|---|---|---|
| Known, atk 5, forgeNum 2 | "剑+2" | "7" | getAtk 7 |
| Same, plus one mod | rarityCol[0] + "剑+2" + "</color>" | "7" | 7 |
| Known shield, def 3, forgeNum 0 | unchanged | "3" | 3 |
| Cursed known sword, forgeNum -1 | "剑-1" | "4" | 4 |
| Any unknown weapon | "<#0f0>武器?</color>" | "?" | unchanged |

Today the first and fourth would both read as plain "剑" with spec "5". The third case reads exactly as it does today. For the unknown weapon, today's spec would be its real attack.

Some things deliberately stay the same. getAtk, getDef and getRangedAtk return the same numbers, so the player manager's stat sums are unaffected. getItemInfoStr still joins name and description, so the dungeon's item-info line simply gains the forge suffix for known gear. The SprID property returns the same sprite for every combination of flags.

getSpecStr still switches on eqpType alone, as it does now, so I leave its behaviour for non-equipment unchanged. The header comment and the getSpecStr comment both become false under the new behaviour, so I rewrite them.

Tests should cover:
- getForgeStr for forgeNum 2, 0 and -1, and that it is empty while unknown and for a non-eqp item.
- getItemName with and without mods, including that the colour tag wraps the suffix.
- getSpecStr and the ranged spec returning "?" when unknown and forged values when known.
- getModStr being empty while unknown.
- identify returning true once, then false.
- getSprID returning 112, 144, 86 and 73 for the four placeholder cases, exactly as before.

@@ -2,8 +2,10 @@
  * Describes one item or piece of equipment, filled from an ItemDataRow by setItemAttr or from an
  * EqpDataRow by setEqp. It also carries where the item sits (invType and invSlot), its use
  * counters and its mods, and forgeNum adds to attack, defense and ranged attack. While IsUnknown
- * is set, the SprID, name and description accessors show generic placeholders; otherwise names are
- * coloured by mod count through GameMgr.rarityCol.
+ * is set, the SprID, name, description and spec accessors show generic placeholders and keep the
+ * forge bonus and mods hidden; identify clears the flag. A known item's name carries its forge
+ * bonus as a suffix such as "+2" and is coloured by mod count through GameMgr.rarityCol, and its
+ * spec strings show the forged values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     private const int unknownShieldSprID = 144;
     private const int unknownCntnSprID = 86;
     private const int unknownDefaultSprID = 73;
+
+    /// <summary>
+    /// Shown in place of a stat value while the item is unknown.
+    /// </summary>
+    private const string unknownSpecStr = "?";
+
+    /// <summary>
+    /// Which placeholder set an unknown item uses; decided in one place by getUnknownLook so the
+    /// sprite, name and description always agree.
+    /// </summary>
+    private enum UnknownLook {
+        Weapon,
+        Shield,
+        Cntn,
+        Other
+    }
 
     [SerializeField] public string itemName;
 
@@ -155,26 +173,41 @@
         return itemQty;
     }
 
+    /// <summary>
+    /// Picks the placeholder set for an unknown item. Equipment shows a weapon or shield
+    /// placeholder; any eqpType other than Weapon gets the shield one.
+    /// </summary>
+    private UnknownLook getUnknownLook () {
+        switch (itemType) {
+        case ItemType.eqp:
+            return eqpType == EqpType.Weapon ? UnknownLook.Weapon : UnknownLook.Shield;
+
+        case ItemType.cntn:
+            return UnknownLook.Cntn;
+
+        default:
+            return UnknownLook.Other;
+        }
+    }
+
     private int getSprID () {
-        int sprID = this.sprID;
-        if (IsUnknown) {
-            switch (itemType) {
-            case ItemType.eqp:
-                // Unknown equipment shows a weapon or shield placeholder; any eqpType other than
-                // Weapon gets the shield one.
-                sprID = eqpType == EqpType.Weapon ? unknownWeaponSprID : unknownShieldSprID;
-                break;
-
-            case ItemType.cntn:
-                sprID = unknownCntnSprID;
-                break;
-
-            default:
-                sprID = unknownDefaultSprID;
-                break;
-            }
-        }
-        return sprID;
+        if (!IsUnknown) {
+            return sprID;
+        }
+
+        switch (getUnknownLook ()) {
+        case UnknownLook.Weapon:
+            return unknownWeaponSprID;
+
+        case UnknownLook.Shield:
+            return unknownShieldSprID;
+
+        case UnknownLook.Cntn:
+            return unknownCntnSprID;
+
+        default:
+            return unknownDefaultSprID;
+        }
     }
 
 
@@ -187,15 +220,16 @@
 
         string pStr = string.Empty;
 
-        // Only weapons and shields have a spec string, and it shows base atk or def without
-        // forgeNum; other types return empty.
+        // Only weapons and shields have a spec string. A known item shows the forged value from
+        // getAtk or getDef; an unknown one shows unknownSpecStr so neither the stat nor the forge
+        // bonus is given away. Other types return empty.
         switch (eqpType) {
         case EqpType.Weapon:
-            pStr = atk.ToString ();
+            pStr = IsUnknown ? unknownSpecStr : getAtk ().ToString ();
             break;
         
         case EqpType.Shield:
-            pStr = def.ToString ();
+            pStr = IsUnknown ? unknownSpecStr : getDef ().ToString ();
             break;
 
         default:
@@ -234,8 +268,25 @@
         IsEquiped = isEquiped;
     }
 
+    /// <summary>
+    /// 鑑定する
+    /// Reveals the item, so its real sprite, name, description, forge bonus and mods are shown.
+    /// </summary>
+    /// <returns><c>true</c>, if the item was unknown until now, <c>false</c> if it was already known.</returns>
+    public bool identify () {
+        if (!IsUnknown) {
+            return false;
+        }
+        IsUnknown = false;
+        return true;
+    }
+
     public string getModStr () {
         string mStr = string.Empty;
+        // An unknown item keeps its mods to itself until it is identified.
+        if (IsUnknown) {
+            return mStr;
+        }
         for (int i = 0; i < modList.Count; i++) {
             if (i != 0) {
                 mStr += "/";
@@ -295,7 +346,8 @@
     /// </summary>
     /// <returns>The atk.</returns>
     public int getAtk () {
-        // atk 5 with forgeNum 2 gives 7; a cursed item's -1 gives 4.
+        // atk 5 with forgeNum 2 gives 7; a cursed item's -1 gives 4. getSpecStr shows this value
+        // for a known weapon.
         return atk + forgeNum;
     }
 
@@ -331,17 +383,44 @@
         return rAtkVal;
     }
 
+    /// <summary>
+    /// 飛び道具攻撃力の文字列を返す
+    /// Shows getRangedAtk for a known item and unknownSpecStr for an unknown one.
+    /// </summary>
+    /// <returns>The ranged spec string.</returns>
+    public string getRangedSpecStr () {
+        return IsUnknown ? unknownSpecStr : getRangedAtk ().ToString ();
+    }
+
+    /// <summary>
+    /// 鍛造値の文字列を返す
+    /// "+2" for forgeNum 2 and "-1" for a cursed item's -1. Empty for a forgeNum of 0, for items
+    /// that are not equipment, and while the item is unknown.
+    /// </summary>
+    /// <returns>The forge string.</returns>
+    public string getForgeStr () {
+        if (IsUnknown || itemType != ItemType.eqp || forgeNum == 0) {
+            return string.Empty;
+        }
+        return forgeNum > 0 ? "+" + forgeNum.ToString () : forgeNum.ToString ();
+    }
+
 
     public string getItemName () {
         string rStr = itemName;
-        // Unknown items hide their real name, and the mod colouring applies only to known items.
+        // Unknown items hide their real name and forge bonus. A known item gets its forge suffix
+        // from getForgeStr, and the mod colouring then wraps the name and suffix together.
         if (IsUnknown) {
-            switch (itemType) {
-            case ItemType.eqp:
-                rStr = eqpType == EqpType.Weapon ? "<#0f0>武器?</color>" : "<#0f0>盾?</color>";
-                break;
-
-            case ItemType.cntn:
+            switch (getUnknownLook ()) {
+            case UnknownLook.Weapon:
+                rStr = "<#0f0>武器?</color>";
+                break;
+
+            case UnknownLook.Shield:
+                rStr = "<#0f0>盾?</color>";
+                break;
+
+            case UnknownLook.Cntn:
                 rStr = "<#0f0>卷心菜?</color>";
                 break;
 
@@ -350,10 +429,13 @@
                 break;
             }
 
-        } else if (modList.Count > 0) {
-            int crntLen = modList.Count - 1;
-            if(crntLen < GameMgr.rarityCol.Length){
-                rStr = GameMgr.rarityCol [crntLen] + rStr + "</color>";
+        } else {
+            rStr += getForgeStr ();
+            if (modList.Count > 0) {
+                int crntLen = modList.Count - 1;
+                if(crntLen < GameMgr.rarityCol.Length){
+                    rStr = GameMgr.rarityCol [crntLen] + rStr + "</color>";
+                }
             }
         }
 
@@ -363,19 +445,19 @@
     public string getItemDes () {
         string rStr = itemDes;
 
-        // Mod names go in front of the stored description, but for an unknown item the placeholder
-        // replaces all of it.
-        if (modList.Count > 0) {
-            rStr = getModStr () + " " + rStr;
-        }
-
+        // For an unknown item the placeholder replaces all of the description; otherwise the mod
+        // names go in front of the stored description.
         if (IsUnknown) {
-            switch (itemType) {
-            case ItemType.eqp:
-                rStr = eqpType == EqpType.Weapon ? "<#0f0>似乎是把武器" : "<#0f0>貌似是块盾";
-                break;
-
-            case ItemType.cntn:
+            switch (getUnknownLook ()) {
+            case UnknownLook.Weapon:
+                rStr = "<#0f0>似乎是把武器";
+                break;
+
+            case UnknownLook.Shield:
+                rStr = "<#0f0>貌似是块盾";
+                break;
+
+            case UnknownLook.Cntn:
                 rStr = "<#0f0>里面有一块空间";
                 break;
 
@@ -383,6 +465,9 @@
                 rStr = "<#0f0>似乎有什么效果...";
                 break;
             }
+
+        } else if (modList.Count > 0) {
+            rStr = getModStr () + " " + rStr;
         }
 
         return rStr;
